The bookshelf magazine grid can only be built in one go. Showing more magazines, such as the next page of a long shelf, means rebuilding the whole layout. That scrolls the content back to zero height, creates every cell again and reloads thumbnails that are already on screen. A short last row can never be topped up, either.

The grid should also accept more magazines on top of what it already shows. New magazines fill the partial last row first and then continue in new rows below. Existing cells keep their objects, textures and click handlers. A full rebuild stays available and behaves as it does now.

Today `setBookShelfMagazines` is the only way in. It releases textures, sets up the visibility controller and replaces `view.mObj` with a fresh list. It then creates a new `CellInfoBuilder`, feeds it every magazine and applies it. The builder's constructor sets `scrollContent.sizeDelta` to zero on purpose, so each call lays the grid out from the top. Once `apply` returns, the builder is thrown away. Nothing is left that knows where the last row ended or how full it was.

The rows cannot be extended either. `CellInfoBuilder` collects magazines in `mList` and hands a full list to a new `ItemCellInfo` when `add` reaches `numClms`. `apply` then flushes any partial list as a last row, but it never resets `mList`, so calling `apply` twice would add the partial row again. `ItemCellInfo.apply` reads the content height as its top edge and grows the content by one row height. It then creates one prefab per magazine, starting at x = 0. If it ran a second time, it would grow the content again and create every cell again. The current shapes assume exactly one pass.

So appending needs three things. The adapter must keep the builder after a full build. The builder must keep the current, possibly partial, row open so later adds can go into it. Each row must remember where it sits and how many of its magazines already have cells, so that applying again only places the new ones.

I considered keeping the builder as it is and building a second, separate builder for each appended batch. That fails in two ways. The constructor resets the content height, so the new rows would land over the old ones. And a partial last row could never be filled; it would stay short in the middle of the grid. Rebuilding everything on each append is what the code forces today, and it is exactly the cost I want to avoid. Every visible cell's `DestroyRawImages` and `TextureManager.Load` would run again for no reason.

In the builder I replace `mList` with `mCurrentRow`, a reference to the last `ItemCellInfo`. `add` opens a new row and registers it in `mCellInfos` when there is no current row or the current one already holds `numClms` magazines. It then appends to that row. `NextRow` keeps its public meaning of closing the current row: it drops the reference, so the next `add` starts a new row below. The old version did nothing when the list was empty, and dropping a null reference does nothing either. `apply` simply runs `apply` on every row. A row that is already fully placed does nothing, so applying again is cheap and safe. The constructor still zeroes the content height, because only a full build goes through it.

`ItemCellInfo` gains `placed`, `hasRow`, `rowTop`, `cellSize` and `nextX`, plus a `Count` property and an `Add` method. The builder uses these to fill a row. On its first `apply` the row records the content height as `rowTop`. It computes the cell size, doubled on tablets as before, grows the content by one cell height and sets `hasRow`. Every `apply`, first or later, then loops from `placed` up to the current count. Each new cell goes at (`nextX`, -`rowTop`), and `nextX` advances by the cell width, minus 105 more on tablets, just as `v.x` did. The visibility closure is the same code as before. `item` and `rtrs` are still declared inside the loop body, so each closure still captures its own cell.

Take a phone with 7 magazines. Today that gives rows of 3, 3 and 1, and with a row height of 300 the content ends up 900 tall. Under the new lines the first build gives the same three rows, the same positions and the same 900. Appending 4 more then puts 2 into the third row at x = 1 and x = 2 cell widths, still at y = -600, and the content height does not change. The remaining 2 open a fourth row at y = -900, and the content grows to 1200. Today the only way to show 11 would be a full rebuild: a fresh layout of 3, 3, 3 and 2, with every cell and texture created again.

On a tablet with a 200-wide prefab, a row that has placed 2 cells has `nextX` at 2 × 295 = 590. The third cell appended later lands at 590, exactly where it would have landed in a single pass. That works because `nextX` lives on the row instead of in a local that resets each pass.

The new public `addBookShelfMagazines` takes the same `ref` view argument as `setBookShelfMagazines`, so a caller can switch between the two without reshaping anything. It falls back to a full build if there is no kept builder, if the kept builder belongs to a different view object, or if `view.mObj` is null. `Close` nulls `mObj`, so an append after `Close` rebuilds instead of adding to a list that no longer exists. `Close` also drops the kept builder, and its comment now says so. When the append goes ahead, it adds each magazine to the kept builder and applies it. It does not release textures, touch `mObj` or re-run the visibility controller setup, because the existing cells must stay as they are.

One thing still has to be checked. `VisibleController.Setup` is only called on a full build. Cells created later are children of the same `scrollContent`, so the controller probably picks them up the next time it checks visibility. If it caches its children at `Setup` time instead, appended cells would not get their contents until a rebuild. I would rather confirm that than call `Setup` twice and risk registering the callback twice.

`setBookShelfMagazines` behaves as before. It still resets the content height, replaces `mObj`, builds every row and applies once. Its only new step is keeping the builder in `mBuilder` afterwards. `BookShelfActivity` keeps calling it with its existing `CellInfoViewData` and sees the same layout. A second full build replaces the kept builder, so later appends follow the newest layout.

An empty append is harmless. No rows are opened, and `apply` walks rows that are all fully placed. If `NextRow` was called before an append, the old partial row stays short and the new magazines start a fresh row. That is the same behaviour `NextRow` had within a single build.

A test should pin down four cases. First, a full build of 7 on a phone gives three rows, with the same anchored positions and content height as before. Second, appending 4 afterwards leaves the existing seven cell objects untouched, puts two new cells in the third row at the right x, adds one row of two, and makes `mObj` hold 11 objects. Third, appending after `Close` behaves like a fresh full build. Fourth, on a tablet the x of a cell placed by an append matches the x it would get in a single build of the same list.

@@ -19,6 +19,9 @@
 
 	private float TabMenuHeight = 390f;
 
+	// Builder of the current layout, kept so that more magazines can be appended below it.
+	private BookShelfMagazineAdapter.CellInfoBuilder mBuilder;
+
 	private class CellInfoBuilder
 	{
 		public BookShelfMagazineAdapter.CellInfoViewData viewData;
@@ -27,50 +30,44 @@
 
 		private List<BookShelfMagazineAdapter.CellInfo> mCellInfos;
 
-		private List<BookShelfMagazineConnection.Magazine> mList;
+		private BookShelfMagazineAdapter.ItemCellInfo mCurrentRow;
 
 		public CellInfoBuilder(BookShelfMagazineAdapter.CellInfoViewData view)
 		{
-			// Columns per row: 3 on phones, 4 on tablets. add() closes a row as soon as it holds
-			// this many magazines.
+			// Columns per row: 3 on phones, 4 on tablets. add() starts a new row once the current
+			// one holds this many magazines.
 			this.numClms = ((!Util.isTablet()) ? 3 : 4);
 			this.mCellInfos = new List<BookShelfMagazineAdapter.CellInfo>();
-			this.mList = new List<BookShelfMagazineConnection.Magazine>();
+			this.mCurrentRow = null;
 			this.viewData = view;
-			// Each row's apply reads the current content height as its top edge and then grows it.
-			// Resetting to zero makes a rebuild start at the top instead of stacking below the old
-			// layout.
+			// Each row's first apply reads the current content height as its top edge and then
+			// grows it. Resetting to zero makes a rebuild start at the top instead of stacking below
+			// the old layout. Appends reuse the kept builder and never pass through here.
 			this.viewData.scrollContent.sizeDelta = new Vector2(0f, 0f);
 		}
 
 		public void NextRow()
 		{
-			if (this.mList.Count > 0)
-			{
-				// ItemCellInfo keeps this list by reference, so a new list is allocated rather
-				// than cleared.
-				this.mCellInfos.Add(new BookShelfMagazineAdapter.ItemCellInfo(this.mList));
-				this.mList = new List<BookShelfMagazineConnection.Magazine>();
-			}
+			// The current row keeps its magazines and position; the next add opens a new row
+			// below it.
+			this.mCurrentRow = null;
 		}
 
 		public void add(BookShelfMagazineConnection.Magazine magazine)
 		{
-			this.mList.Add(magazine);
-			if (this.mList.Count == this.numClms)
-			{
-				this.NextRow();
-			}
+			if (this.mCurrentRow == null || this.mCurrentRow.Count >= this.numClms)
+			{
+				this.mCurrentRow = new BookShelfMagazineAdapter.ItemCellInfo(new List<BookShelfMagazineConnection.Magazine>());
+				this.mCellInfos.Add(this.mCurrentRow);
+			}
+			this.mCurrentRow.Add(magazine);
 		}
 
 		public void apply()
 		{
-			// Flushes a partial last row. For example, 7 magazines on a phone give rows of 3, 3
-			// and 1.
-			if (this.mList.Count > 0)
-			{
-				this.mCellInfos.Add(new BookShelfMagazineAdapter.ItemCellInfo(this.mList));
-			}
+			// Rows remember what they have already placed, so apply can run again after more
+			// adds. For example, 7 magazines on a phone give rows of 3, 3 and 1; adding 4 more
+			// fills the last row to 3 and adds a row of 2.
 			int i = 0;
 			int count = this.mCellInfos.Count;
 			while (i < count)
@@ -94,6 +91,18 @@
 	{
 		private List<BookShelfMagazineConnection.Magazine> magazines;
 
+		// Number of magazines that already have a cell object in this row.
+		private int placed;
+
+		// Set on the first apply, when the row takes its place in the content.
+		private bool hasRow;
+
+		private float rowTop;
+
+		private Vector2 cellSize;
+
+		private float nextX;
+
 		public GameObject prefabEmpty;
 
 		public GameObject prefabCell;
@@ -105,35 +114,55 @@
 			this.prefabCell = (Resources.Load("prefab/view_bookshelf_magazine_cell") as GameObject);
 		}
 
+		public int Count
+		{
+			get
+			{
+				return this.magazines.Count;
+			}
+		}
+
+		public void Add(BookShelfMagazineConnection.Magazine magazine)
+		{
+			this.magazines.Add(magazine);
+		}
+
 		public override void apply(BookShelfMagazineAdapter.CellInfoViewData view)
 		{
-			// Anchored y grows downward, so the row goes at minus the current height. With content
-			// 300 tall, the row sits at y = -300 and the content becomes 300 + row height.
-			Vector2 vector = new Vector2(0f, view.scrollContent.sizeDelta.y);
-			Vector2 v = new Vector2(0f, -vector.y);
-			Vector2 vector2 = VectorExtension.Clone(this.prefabEmpty.GetComponent<RectTransform>().sizeDelta);
-			if (Util.isTablet())
-			{
-				// Doubled to match the 2x localScale given to each cell on tablets.
-				vector2 *= 2f;
-			}
-			vector.y += vector2.y;
-			view.scrollContent.sizeDelta = vector;
-			int i = 0;
+			if (!this.hasRow)
+			{
+				// The row is positioned once, on its first apply. Anchored y grows downward, so the
+				// row goes at minus the current height. With content 300 tall, the row sits at
+				// y = -300 and the content becomes 300 + row height.
+				Vector2 vector = new Vector2(0f, view.scrollContent.sizeDelta.y);
+				this.rowTop = vector.y;
+				this.cellSize = VectorExtension.Clone(this.prefabEmpty.GetComponent<RectTransform>().sizeDelta);
+				if (Util.isTablet())
+				{
+					// Doubled to match the 2x localScale given to each cell on tablets.
+					this.cellSize *= 2f;
+				}
+				vector.y += this.cellSize.y;
+				view.scrollContent.sizeDelta = vector;
+				this.nextX = 0f;
+				this.hasRow = true;
+			}
+			// Only magazines added since the previous apply get a cell, continuing from where the
+			// row left off.
 			int count = this.magazines.Count;
-			while (i < count)
-			{
-				BookShelfMagazineConnection.Magazine item = this.magazines[i];
+			while (this.placed < count)
+			{
+				BookShelfMagazineConnection.Magazine item = this.magazines[this.placed];
 				RectTransform rtrs = PrefabUtil.Create<RectTransform>(this.prefabEmpty, view.scrollContent, false);
 				view.mObj.Add(rtrs.gameObject);
-				rtrs.anchoredPosition = new Vector2(v.x, v.y);
-				v.x += vector2.x;
+				rtrs.anchoredPosition = new Vector2(this.nextX, -this.rowTop);
+				this.nextX += this.cellSize.x;
 				if (Util.isTablet())
 				{
 					rtrs.localScale = new Vector3(2f, 2f, 1f);
 					// On tablets each cell steps by twice the width minus 105. A 200-wide prefab
 					// steps 295.
-					v.x -= 105f;
+					this.nextX -= 105f;
 				}
 				// Cell contents are built only while visible. When hidden, textures, the child and
 				// the click listeners are removed, so showing the cell again does not stack a
@@ -156,7 +185,7 @@
 						rtrs.GetComponent<Button>().onClick.RemoveAllListeners();
 					}
 				});
-				i++;
+				this.placed++;
 			}
 		}
 
@@ -242,6 +271,28 @@
 			i++;
 		}
 		cellInfoBuilder.apply();
+		// Kept so that later magazines can be appended below this layout.
+		this.mBuilder = cellInfoBuilder;
+	}
+
+	public void addBookShelfMagazines(List<BookShelfMagazineConnection.Magazine> magazines, ref BookShelfMagazineAdapter.CellInfoViewData view)
+	{
+		// Appends below the current layout, filling a partial last row first. Cells already built
+		// keep their objects, textures and listeners. Without a live layout for this view (nothing
+		// built yet, or closed since) it falls back to a full build.
+		if (this.mBuilder == null || this.mBuilder.viewData != view || view.mObj == null)
+		{
+			this.setBookShelfMagazines(magazines, ref view);
+			return;
+		}
+		int i = 0;
+		int count = magazines.Count;
+		while (i < count)
+		{
+			this.mBuilder.add(magazines[i]);
+			i++;
+		}
+		this.mBuilder.apply();
 	}
 
 	public void Close(BookShelfMagazineAdapter.CellInfoViewData view)
@@ -251,12 +302,14 @@
 		while (i < count)
 		{
 			// Destroy takes effect at end of frame. mObj is nulled, so Close needs a new
-			// setBookShelfMagazines before it is called again.
+			// setBookShelfMagazines before it is called again. The kept layout is dropped too, so
+			// an append after Close rebuilds from scratch.
 			UnityEngine.Object.Destroy(view.mObj[i]);
 			i++;
 		}
 		view.mObj.Clear();
 		view.mObj = null;
+		this.mBuilder = null;
 	}
 
 	public void DestroyRawImages(BookShelfMagazineAdapter.CellInfoViewData view)
